The DALI node info stores the DALI version fields, but the rule for when a device is asked for its minor DALI version lives only in the class comment. That comment says only major version 2 gets the follow-up query, and that supporting a newer major later means changes in more than one place. The node info should decide itself whether the minor-version query is still needed, and record the answers consistently. A device that does not answer should not be asked again. Adding a future major version should be a one-line change. Displayed values must stay as they are.

Right now the node info is a plain bag of nullable ints. `SupportedDaliVersionMajor` and `SupportedDaliVersionMinor` are set from outside. `GetDisplayableDaliVersion` reads them and treats a missing value or the `NOT_IMPLEMENTED` marker (0xff) as absent. The rule for when the minor version is worth asking for exists only in the class summary: "if major version is 2, then message to retrieve device supported DALI version will be sent". The summary also warns that a newer version would need changes "in this class most probably, and change in DALI-2A protocol implementation class". So whoever sends the messages has to hard-code the major-version check. The two places can drift apart, and nothing here records the decision.

Recording the answers is also loose. If a major-2 device is asked for its minor version and stays silent, there is no agreed value to store. If the minor stays null, the next pass sees a major-2 device with no minor and may ask again forever. If the caller writes 0xff by hand, that works, but only because the caller happens to know the marker.

A stale minor is a third gap. Suppose a node first reports major 2 with minor 1, and a later scan reports a different major. Nothing clears the old minor, so `GetDisplayableDaliVersion` would glue the new major to a minor that belongs to the old one.

I want the class to own this protocol knowledge, because its summary already says it is the natural home for it. I'll keep a private static `HashSet<int>` of the major versions known to answer the minor-version query, holding just 2 today. Supporting a new major is then one entry in that set, and I'll rewrite the summary to say so. A set fits better than comparing against a single constant, because the comment expects more than one version to qualify over time.

On top of that I'll add a read-only `IsDaliVersionMinorQueryRequired` property. It is true only when the major is implemented, is in the set, and the minor is still null. I'll also add two methods that store answers, `ApplyDaliVersionMajorAnswer` and `ApplyDaliVersionMinorAnswer`. Each takes an `int?` where null means the device did not answer.

The major method clears the minor whenever the new major differs from the stored one, then stores the major. The minor method first checks that the current major is known to answer the query. If not, it stores nothing and returns false. Otherwise it stores the answer, turns a missing answer into `NOT_IMPLEMENTED`, and returns true. That conversion is what stops the repeated query: after a silent device, the minor has a value, so the property turns false. The display already shows a 0xff minor as the major alone.

I considered simply having the protocol class keep calling the setters and adding the check there. That is exactly the split the summary complains about. I also considered folding the rule into `GetDisplayableDaliVersion`, for example showing only the major when the major is not in the set. That would change what is displayed for a major-1 device with a real minor, which nobody asked for. The display logic keeps its current behaviour. Its two conditions only move into a private `IsImplemented` helper so that the display and the new query logic test "has a usable value" the same way. A second helper, `IsMinorVersionQuerySupported`, combines `IsImplemented` with the set lookup, and both the property and the minor-answer method use it.

Walking through the states: a fresh node has both versions null. The property is false and the display is the not-applicable string. `ApplyDaliVersionMajorAnswer(2)` stores 2 and clears the already null minor. The property becomes true and the display reads "2". `ApplyDaliVersionMinorAnswer(1)` returns true and stores 1. The property goes false and the display reads "2" + `Strings.Dot` + "1", which the tests expect to be "2.1". If instead the device stays silent, `ApplyDaliVersionMinorAnswer(null)` stores 0xff. The display stays "2" and the property stays false.

Now a major-1 device. The set does not contain 1, so the property is false. `ApplyDaliVersionMinorAnswer(0)` returns false and leaves the minor untouched. The display stays "1", as it does today for the hallway node built with major 1 and minor 0xff. A major of 0xff makes the property false and the display not applicable, matching the existing test that sets the major to 0xff.

For the stale-minor case: with major 2 and minor 1 stored, `ApplyDaliVersionMajorAnswer(3)` clears the minor and stores 3. The display is then "3" rather than a wrong "3.1". Passing the same major again keeps the minor, so re-reading an unchanged device does not throw away a good answer. Passing null for the major also clears the minor, and the display falls back to not applicable. I think that is right, because a minor without a major cannot be shown anyway.

Nothing existing changes shape. The public properties keep their setters, so the object initializers used by the example program and the tests still compile and still produce the same rows from `GetProperties`. `GetDisplayableHardwareVersion` is not involved. The only new import is `System.Collections.Generic` for the set. The protocol implementation class probably sets the version properties directly today. It should move to the new property and methods, but it keeps working unchanged in the meantime.

The tests should pin down several cases. The property must be true only for an implemented, supported major with a null minor. A silent minor answer must end up as 0xff and switch the property off. A minor answer for an unsupported major must return false and leave the minor as it was. A changed major must clear the minor, while the same major must keep it. The existing display tests for "2.1", "2" and "N/A" should pass untouched, which shows the helper refactor did not change the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace NetworkLayout
@@ -7,11 +8,11 @@
 	/// and offers additional properties for DALI branch node info,
 	/// can-eye will send message to DALI branch node controller to determine
 	/// device supported DALI protocol version,
-	/// if major version is 2, then message to retrieve device supported DALI version will be sent,
-	/// this will not be on go, up coming protocol newer versions may not come up,
-	/// so in case added in future new version that we detect, message should be sent,
-	/// in that case additional changes are required, in this class most probably,
-	/// and change in DALI-2A protocol implementation class
+	/// if major version is one of the versions known to answer it, currently only 2,
+	/// then message to retrieve device supported minor DALI version will be sent,
+	/// this class decides whether that message is required and stores the answers,
+	/// so in case new major version that answers the message is detected in future,
+	/// it only needs to be added to the set of such versions in this class
 	/// </summary>
 	public partial class DaliNodeInfo : NodeInfo
 	{
@@ -19,6 +20,12 @@
 		/// Used as the marker value for a version field the device does not implement.
 		/// </summary>
 		private const int NOT_IMPLEMENTED = 0xff;
+
+		/// <summary>
+		/// Major DALI versions for which message to retrieve minor DALI version is sent,
+		/// extend this set when newer major version that answers the message is detected.
+		/// </summary>
+		private static readonly HashSet<int> MajorVersionsWithMinorQuery = new HashSet<int> { 2 };
 
 		#region properties
 		/// <summary>
@@ -45,6 +52,15 @@
 		/// gets and sets minor hardware version number of device
 		/// </summary>
 		public int? HardwareVersionMinor { get; set; }
+
+		/// <summary>
+		/// gets whether message to retrieve device supported minor DALI version should be sent,
+		/// that is when major version is known to answer it and minor version is not yet stored
+		/// </summary>
+		public bool IsDaliVersionMinorQueryRequired
+		{
+			get { return IsMinorVersionQuerySupported(SupportedDaliVersionMajor) && !SupportedDaliVersionMinor.HasValue; }
+		}
 		#endregion properties
 
 		/// <summary>
@@ -83,16 +99,47 @@
 		/// <returns> displayable DALI version </returns>
 		public string GetDisplayableDaliVersion()
 		{
-			if (!SupportedDaliVersionMajor.HasValue || SupportedDaliVersionMajor == NOT_IMPLEMENTED)
+			if (!IsImplemented(SupportedDaliVersionMajor))
 			{
 				return Strings.NotApplicable;
 			}
 			// The minor version is asked only of some devices; without it the major shows alone.
-			if (!SupportedDaliVersionMinor.HasValue || SupportedDaliVersionMinor == NOT_IMPLEMENTED)
+			if (!IsImplemented(SupportedDaliVersionMinor))
 			{
 				return SupportedDaliVersionMajor.ToString();
 			}
 			return SupportedDaliVersionMajor + Strings.Dot + SupportedDaliVersionMinor;
+		}
+
+		/// <summary>
+		/// stores answer to message retrieving major DALI version,
+		/// minor version stored for other major version is dropped,
+		/// since it does not belong to newly answered major version
+		/// </summary>
+		/// <param name="answer"> answered value, or null if device did not answer </param>
+		public void ApplyDaliVersionMajorAnswer(int? answer)
+		{
+			if (SupportedDaliVersionMajor != answer)
+			{
+				SupportedDaliVersionMinor = null;
+			}
+			SupportedDaliVersionMajor = answer;
+		}
+
+		/// <summary>
+		/// stores answer to message retrieving minor DALI version,
+		/// missing answer is stored as not implemented, so message is not sent again
+		/// </summary>
+		/// <param name="answer"> answered value, or null if device did not answer </param>
+		/// <returns> true if answer is stored, false if current major version is not known to answer the message </returns>
+		public bool ApplyDaliVersionMinorAnswer(int? answer)
+		{
+			if (!IsMinorVersionQuerySupported(SupportedDaliVersionMajor))
+			{
+				return false;
+			}
+			SupportedDaliVersionMinor = answer ?? NOT_IMPLEMENTED;
+			return true;
 		}
 
 		/// <summary>
@@ -109,5 +156,21 @@
 			// Major 2 and minor 1 show as 2, the dot text, then 1.
 			return HardwareVersionMajor + Strings.Dot + HardwareVersionMinor;
 		}
+
+		/// <summary>
+		/// checks that version field holds value which is not the not implemented marker
+		/// </summary>
+		private static bool IsImplemented(int? version)
+		{
+			return version.HasValue && version != NOT_IMPLEMENTED;
+		}
+
+		/// <summary>
+		/// checks that major version is known to answer message retrieving minor version
+		/// </summary>
+		private static bool IsMinorVersionQuerySupported(int? major)
+		{
+			return IsImplemented(major) && MajorVersionsWithMinorQuery.Contains(major.Value);
+		}
 	}
 }
